A document type that does not supply its own version of Open, ModifyDoc or one of the three metainfo methods falls back to base behaviour that does nothing or returns null, silently. Properties or list entries handed over vanish, and a null metainfo gives no hint where it came from. We want these calls to show up in the standard .NET trace output, naming the method, concrete type, file and id. Ignored input should be a warning and missing metainfo informational. Property values must stay out of the output, and results must not change.

The base methods here are placeholders. GetMetaInfo, GetMetaInfoDictionary and GetXMLMetaInfo each return null, while Open and ModifyDoc have empty bodies. That is a reasonable default for a base type, but it makes a missing override look exactly like a successful call. Someone chasing an empty metainfo block or a document that never picked up its properties has nothing to go on, because the place where things went wrong leaves no sign.

The two groups deserve different weight. When Open or ModifyDoc lands in the base with real content, the caller handed over data and nothing happens to it; that is almost always a mistake, so it is a warning. A null from a metainfo method may well be a normal answer for a file type that has no metainfo in that form. I make that informational, so a listener filtering on warnings is not flooded by it.

I could throw NotSupportedException from the base instead, which would be louder. But subclasses override these methods selectively, and callers may depend on the null or the quiet no-op today. Throwing would turn a tolerated gap into a failure. Making the methods abstract would break every subclass that leaves one out. Tracing tells the same story without altering any result, and the signatures stay as they are, so existing overrides still compile.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the host's listeners. It needs one more using directive. The trace methods are conditional on the TRACE symbol, so the project has to define it for the entries to appear; default project configurations normally do, but that still has to be checked.

Every entry needs the same identification: which base method, which concrete type, which file and which id. One private helper builds that text, and two thin ones add the ending and pick the level. The type comes from GetType(), so it names the subclass and not Document, which is the one fact that leads a maintainer to the missing override. The file name and id come from the backing fields _fileName and _uniqueID. Going through a property a subclass might override could run its code in the middle of a diagnostic, and a diagnostic must not be able to change the outcome of the call. The price is that a subclass keeping its name elsewhere shows up as "(no name)", but its type and id still identify it.

Take a subclass Sample.NoteDocument with no Open of its own, whose stored name is "rates.csv", and call Open with the keys Path and Version. At present the body is empty, so the call returns and nothing is recorded. With the new lines it still returns normally, but a warning reads "Document.Open base implementation called on Sample.NoteDocument (file 'rates.csv', id ...): nothing is done with properties Path, Version", with the Guid in place of the dots. Calling GetMetaInfo on the same object gives null before and after, and afterwards an informational entry ends in "null is returned, no metainfo supplied".

Open with a null or empty dictionary, and ModifyDoc with a null or empty list, lose nothing, so they stay quiet. The null test comes before the Count test, so a null argument is accepted as it is today. For Open I list the key names only, since the values are arbitrary objects that may be large or confidential. For ModifyDoc I give just the number of entries, because the strings in that list are content rather than names.

File names can contain braces, so I format the text once and pass the finished string to the single-argument TraceWarning and TraceInformation. A name such as "a{0}.txt" then goes through as it stands instead of being read as a format string a second time.

One case can mislead. An override that does its own work and then calls the base version would also leave an entry. For that reason the wording says only that the base implementation was called and does nothing with the input; it does not claim that an override is missing. Whether any subclass does this still has to be checked, and if one does, its redundant base call is probably the thing to drop.

A test should attach a recording TraceListener and use a small subclass with no overrides. It should pin down that each metainfo method still returns null and leaves one informational entry with its own method name, that Open and ModifyDoc with content leave one warning each, and that null or empty arguments leave none. It should also check that a property value passed to Open never appears in the text, and that a file name with braces comes through intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.IO;
 using Microsoft.Win32;
@@ -35,6 +36,36 @@
         }
 
         /// <summary>
+        ///     Describes a call that reached one of the empty base implementations.
+        /// </summary>
+        private string DescribeBaseCall(string methodName)
+        {
+            // The fields are read directly so that tracing never runs code of a derived type.
+            return string.Format("Document.{0} base implementation called on {1} (file '{2}', id {3})",
+                methodName,
+                GetType().FullName,
+                string.IsNullOrEmpty(_fileName) ? "(no name)" : _fileName,
+                _uniqueID);
+        }
+
+        /// <summary>
+        ///     Traces that a metainfo method has nothing to return. This can be normal for a file
+        ///     type, so it is informational only.
+        /// </summary>
+        private void TraceMissingMetaInfo(string methodName)
+        {
+            Trace.TraceInformation(DescribeBaseCall(methodName) + ": null is returned, no metainfo supplied");
+        }
+
+        /// <summary>
+        ///     Traces a warning that input handed in by the caller has no effect.
+        /// </summary>
+        private void TraceIgnoredInput(string methodName, string input)
+        {
+            Trace.TraceWarning(DescribeBaseCall(methodName) + ": nothing is done with " + input);
+        }
+
+        /// <summary>
         ///     File description
         /// </summary>
         public virtual string FileDescription
@@ -112,11 +143,18 @@
         public virtual XElement GetMetaInfo()
         {
             // The base returns null from all three metainfo methods; derived file types supply
-            // real content.
+            // real content. Each call that ends up here leaves a trace entry.
+            TraceMissingMetaInfo("GetMetaInfo");
             return null;
         }
+
+        /// <summary>
+        ///     Function that gets metainfo as a dictionary.
+        /// </summary>
+        /// <returns></returns>
         public virtual Dictionary<string, object> GetMetaInfoDictionary()
         {
+            TraceMissingMetaInfo("GetMetaInfoDictionary");
             return null;
         }
 
@@ -126,12 +164,19 @@
         /// <returns></returns>
         public virtual XElement GetXMLMetaInfo()
         {
+            TraceMissingMetaInfo("GetXMLMetaInfo");
             return null;
         }
 
         public virtual void Open(Dictionary<string, object> properties)
         {
-
+            if (properties != null && properties.Count > 0)
+            {
+                // Only the names are traced, the values can be large or confidential.
+                string[] names = new string[properties.Count];
+                properties.Keys.CopyTo(names, 0);
+                TraceIgnoredInput("Open", "properties " + string.Join(", ", names));
+            }
         }
 
         /// <summary>
@@ -165,7 +210,10 @@
         /// </summary>
         public virtual void ModifyDoc(List<string> objList)
         {
-
+            if (objList != null && objList.Count > 0)
+            {
+                TraceIgnoredInput("ModifyDoc", string.Format("the list passed in, entries: {0}", objList.Count));
+            }
         }
     }
     #endregion
